A record's English text is only reduced to its list of distinct words. How often each word occurs is lost, and so is the total number of words. A word that appears five times in a sentence looks the same as one that appears once. There is also no way to ask how long the text is in words.

Each text should be able to report how many times a given word occurs in its English text, and how many words it has in total. Both should follow the same word rules as the existing word list and stay in step with it when the English text is set.

Today ParseWords runs the regex over the lowercased English text and collects every match into a local list. It then keeps only `words.Distinct().ToList()` in words_uniq. The full list of matches, repeats included, goes out of scope at the end of the call. Everything the record knows about its words afterwards comes from words_uniq, and the fwords set is built from it. So repetition and length are thrown away at the one point where they are cheap to get.

The natural place to keep them is beside words_uniq, filled in the same pass from the same `words` list. That way both come from exactly one tokenisation. I will add a public `Dictionary<string, int>` named h_word_count, following the naming of hdf_fwords. ParseWords fills it right after building words_uniq, by looping over `words` and incrementing a counter per word with TryGetValue.

I do not want to add a second regex pass or a separate counting method that re-splits Eng. That would duplicate the pattern and could drift from it. Counting inside ParseWords also means `force` works the same for both caches. SetEng already calls `ParseWords(true)`, so the counts are rebuilt for the new English text before IRecChanged fires. SetEng needs no new code, only its summary, which today mentions words_uniq alone. The header comment at the top of the class also describes ParseWords as caching only the unique words, so I will correct it too.

For callers I will add two read-only entry points. WordCount(word) returns the occurrences of one word and 0 for a word that is absent. WordsTotal returns the sum of all counts, which is the number of regex matches. The regex runs on `Eng.ToLower()`, so every key is lowercase and WordCount lowercases its argument before looking it up. Passing "The" or "the" should therefore give the same answer.

Both entry points must work even if nobody has parsed yet. The existing caller pattern is that Rec calls `text.ParseWords(false)` and Abc calls `ParseWords(true)`, but a new caller may not. So both call `ParseWords(h_word_count == null)`. When the counts already exist, this is the plain cached call. When they are missing, it forces a parse. The force also covers the odd case where words_uniq is a public field that someone filled from outside, which would otherwise make ParseWords return early and leave the counts null. I leave the early-return condition in ParseWords itself alone, so existing callers get exactly the same list as before.

For an example, take Eng = "The cat saw the other cat." Today ParseWords yields words_uniq = [the, cat, saw, other] and nothing more. With the change, words_uniq is the same list in the same order. In addition, h_word_count holds the=2, cat=2, saw=1, other=1, WordsTotal is 6, WordCount("The") is 2 and WordCount("dog") is 0. Following the regex comment, "Don't rock'n'roll" gives don't=1, rock'n=1, roll=1 and a total of 3. The apostrophe part stays attached to the word, just as it does in words_uniq.

Edge cases are as follows. Empty Eng gives an empty dictionary and a total of 0, not null, because the dictionary is created before the loop whether or not there are matches. A null word passed to WordCount would throw on ToLower. That matches how the rest of the class treats its string inputs, so I will not special-case it. ParseFWords is untouched and still works from words_uniq alone. The stored XML form is unchanged, because counts are derived data and never saved.

A test should pin several things down. The counts for a sentence with repeated words in mixed case. That the sum of the counts equals the match count. That WordCount works on a fresh Text with no prior ParseWords call. And that after SetEng with a new text, WordCount reflects only the new words, with no counts left over from the old text.

@@ -1,7 +1,8 @@
 /*
  * Holds the English and Russian text of one record, its XML form, and cached word lists drawn from
- * the English text. ParseWords builds and caches the unique lowercase words, and ParseFWords maps
- * them through a dictionary once. SetEng and SetRus report each change through the owning study's
+ * the English text. ParseWords builds and caches the unique lowercase words together with how often
+ * each occurs, and ParseFWords maps them through a dictionary once. SetEng and SetRus report each
+ * change through the owning study's
  * events.
  */
 using Lib.study.files;
@@ -29,6 +30,12 @@
         /// </summary>
         public List<string> words_uniq = null;
         public HashSet<string> hdf_fwords = null;
+
+        /// <summary>
+        /// Occurrences of each word of words_uniq in the English text, filled together with
+        /// words_uniq by ParseWords; null until the first parse.
+        /// </summary>
+        public Dictionary<string, int> h_word_count = null;
 
         public Text(Rec rec)
         {
@@ -84,8 +91,8 @@
         }
 
         /// <summary>
-        /// Re-parses words with force so words_uniq matches the new Eng before listeners are told
-        /// of the change, and drops the fwords of the old text.
+        /// Re-parses words with force so words_uniq and the word counts match the new Eng before
+        /// listeners are told of the change, and drops the fwords of the old text.
         /// </summary>
         public void SetEng(string text)
         {
@@ -112,7 +119,38 @@
             // splits or ends a word.
             List<string> words = Regex.Matches(Eng.ToLower(), @"([a-z]+(?:[`'][a-z]*)?)", RegexOptions.Singleline).Cast<Match>().ToList().ConvertAll(m => m.ToString());
             words_uniq = words.Distinct().ToList();
+            h_word_count = new Dictionary<string, int>();
+            foreach (string word in words)
+            {
+                int count;
+                h_word_count.TryGetValue(word, out count);
+                h_word_count[word] = count + 1;
+            }
             return words_uniq;
+        }
+
+        /// <summary>
+        /// Number of times the word occurs in the English text, matched in lowercase as ParseWords
+        /// finds it; 0 for a word that does not occur. Parses the text first if the counts are
+        /// not there yet.
+        /// </summary>
+        public int WordCount(string word)
+        {
+            ParseWords(h_word_count == null);
+            int count;
+            return h_word_count.TryGetValue(word.ToLower(), out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Number of words in the English text counting repeats, as ParseWords splits it.
+        /// </summary>
+        public int WordsTotal
+        {
+            get
+            {
+                ParseWords(h_word_count == null);
+                return h_word_count.Values.Sum();
+            }
         }
 
         /// <summary>
